The invoice list shows what is owed only as a single balance total, while each row carries its own PAID, PAST DUE, DUE SOON or OPEN badge. To learn how much is actually overdue, a user has to go through the rows and add them up. Show a breakdown by status in the card's header for the invoices currently loaded: the count and the balance still due, or the invoiced amount for paid ones. Hovering should give the earliest due date for unpaid groups. Labels and colours must match the row badges, and statuses with no invoices should not appear.

The page already knows the status of every invoice, but only at the moment it draws a cell. The IsPaid column's template walks an if/else chain and emits a badge: paid first, then overdue, then due within seven days, then open. Nothing keeps that answer. The only aggregates are _total and _totalDue, which ReadItems sums over result.CurrentPageData. A balance total of 350.25 therefore says nothing about whether the money is late or simply not due yet, and that is the first thing someone chasing payments wants to know.

The cause is that the classification is tied to rendering. To count by status I need the same decision at read time, and I don't want a second copy of the chain, because two copies drift apart sooner or later. So the rule moves into GetStatus, which returns a small private enum, and GetStatusBadge maps that enum to the colour and label. The cell template then asks those two for its badge, and the breakdown asks the same two. The order of the checks and the four labels and colours stay exactly as they are in the chain.

The seven-day window becomes a named constant, DueSoonDays. The comparison itself is unchanged: strictly less than the current time plus seven days, with a null due date making the comparison false and falling through to OPEN. An invoice due in three days that is neither paid nor overdue shows DUE SOON, and one due in ten days shows OPEN, in the row and in the breakdown alike.

I compute the breakdown in ReadItems, beside the two sums and from the same rows. That gives it the same scope as the footer totals, so the figures can be reconciled: whatever rows feed _totalDue also feed the groups. Asking the service for server-side aggregates would be another option, but it would need a new endpoint, and it could disagree with the rows on screen. Grouping a list that is already in memory is cheap.

The alternative inside this component is to keep the rows and group them on each render. I prefer the read-time version because the totals already work that way, and one field holding a finished list is easier to reason about than a retained row set. The cost is a small timing gap. The row badge compares against the clock when it renders, while the breakdown compares when the data arrives, so an invoice that crosses the seven-day line on a page left open can differ until the next read. That seems acceptable for a summary of loaded data.

What to sum needs a decision. For unpaid invoices the useful figure is Balance, the money still outstanding. For paid ones the balance is probably zero, so a PAID badge showing it would carry no information; there I sum Amount instead. Missing values count as zero in both cases, matching how the existing sums treat them.

Take four rows: two overdue with balances 100 and 50.25, one due in three days with balance 200, and one paid with amount 75 and balance 0. Today ReadItems sets _totalDue to 350.25, and the card header reads just Invoices. With the new code _totalDue is still 350.25, and in an en-US culture the header adds "PAST DUE: 2 ($150.25)", "DUE SOON: 1 ($200.00)" and "PAID: 1 ($75.00)". The two unpaid figures add up to 350.25, and there is no OPEN badge because no row has that status.

A second case is a read whose row set is empty or missing. The present else branch sets both totals to zero so the previous read's numbers don't linger. The breakdown has to follow the same rule, otherwise the header would advertise overdue money above an empty grid, so that branch assigns an empty list. The header then shows the title alone, which is also its state before the first result arrives.

A read dropped by the debounce check behaves differently: it returns before any of this runs, so the totals keep their values and the breakdown keeps its own. That is the right pairing, since neither should move without the other. The comment above that check speaks only of the totals, so it needs to mention the breakdown as well.

For placement I choose the card header. Its template is currently a one-line fragment that writes Invoices, and it has its own sequence numbering, so replacing it with a RenderCardHeader method disturbs nothing in the surrounding render code. It also puts the figures in view at the top of the card. The title takes the left side and the badges sit on the right, wrapping when the width runs out. On a narrow screen the header can grow taller, which I think is better than cutting a figure off.

The badges come from a loop, so they share sequence numbers between iterations. I key each tooltip component by its status, which lets Blazor match PAST DUE with PAST DUE when a group appears or disappears between reads. The order comes from the enum declaration: past due, due soon, open, paid. The most urgent group is always first, however the rows are sorted.

Each badge is wrapped in the tooltip component the page already uses. For an unpaid group the text gives the count, the balance still due and the earliest due date, which for PAST DUE tells the user how old the worst item is. Open invoices may all lack a due date; the minimum is then null and the tooltip leaves that part out. I store the earliest date as text already formatted with the short date pattern, since it is only ever displayed. The paid tooltip says how much was invoiced and skips the date.

AddStatusBadge currently hardcodes w-100 so the pills fill their cell. In the header that would stretch each one, so the class becomes an optional parameter with w-100 as its default. The grid cell call passes only colour and text and therefore keeps its look, while the header passes an empty class. The summary comment on that method has to say this, because "each badge fills the cell width" would no longer hold everywhere.

Tests should pin down the classification first: paid wins over overdue, overdue wins over due soon, and a null due date gives OPEN. Next come the aggregates: the four-row example above, null amounts counted as zero, paid groups summing Amount, and groups without any due date producing a tooltip with no date. Finally, a component test should check that an empty result clears the header badges after a populated one, and that a dropped read leaves them alone. The public surface of the component does not change, so code that navigates to this page has nothing to adapt.

@@ -4,8 +4,9 @@
  * access token exists. Without one it offers a connect button that leaves the app for an
  * authorization URL; with one it renders a card holding filter controls and a Telerik grid. The
  * grid pulls its rows through ReadItems, which merges the shared Filter with the grid's request
- * and the optional InvoiceNumber route value, then recomputes the footer totals. Row actions open
- * modals or an offcanvas whose references are captured during rendering.
+ * and the optional InvoiceNumber route value, then recomputes the footer totals and the breakdown
+ * by status shown in the card header. Row actions open modals or an offcanvas whose references are
+ * captured during rendering.
  */
 using System.Linq.Expressions;
 using Havit.Blazor.Components.Web;
@@ -98,6 +99,34 @@
     private decimal _total = 0;
     private decimal _totalDue = 0;
 
+    /// <summary>
+    /// An unpaid invoice due in fewer than this many days counts as due soon.
+    /// </summary>
+    private const int DueSoonDays = 7;
+
+    /// <summary>
+    /// Declared in the order the card header lists them, most urgent first.
+    /// </summary>
+    private enum InvoiceStatus
+    {
+        PastDue,
+        DueSoon,
+        Open,
+        Paid
+    }
+
+    /// <summary>
+    /// One status group of the loaded invoices. Value is the invoiced amount for paid invoices and
+    /// the balance still due for all others.
+    /// </summary>
+    private sealed record StatusSummary(InvoiceStatus Status, int Count, decimal Value, string? EarliestDueDate);
+
+    /// <summary>
+    /// Filled by ReadItems from the same rows as the footer totals and shown in the card header.
+    /// Statuses without invoices have no entry.
+    /// </summary>
+    private List<StatusSummary> _statusSummaries = new List<StatusSummary>();
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -128,8 +157,8 @@
     private async Task ReadItems(GridReadEventArgs args)
     {
 
-        // A true result drops this read: args.Data and args.Total stay unset and the totals keep
-        // their previous values.
+        // A true result drops this read: args.Data and args.Total stay unset and the totals and
+        // the status breakdown keep their previous values.
         if (await DebounceHelper.DebounceAsync(SearchText, _minimumChars, _debounceDelay)) return;
 
         
@@ -163,17 +192,82 @@
             // The sums cover only the rows in this result's CurrentPageData.
             _total = result.CurrentPageData.Sum(x => x.Amount.HasValue ? x.Amount.Value : 0);
             _totalDue = result.CurrentPageData.Sum(x => x.Balance.HasValue ? x.Balance.Value : 0);
+            _statusSummaries = SummarizeByStatus(result.CurrentPageData);
         }
         else
         {
-            // An empty or missing row set resets both footers to zero instead of leaving the
-            // previous read's totals.
+            // An empty or missing row set resets both footers to zero and empties the status
+            // breakdown instead of leaving the previous read's figures.
             _total = 0;
             _totalDue = 0;
+            _statusSummaries = new List<StatusSummary>();
         }
 
         gridLoading = false;
 
+    }
+
+
+    /// <summary>
+    /// The one place that decides an invoice's status, used by both the row badges and the
+    /// breakdown in the card header.
+    /// </summary>
+    private static InvoiceStatus GetStatus(QuickbooksInvoicesGridViewModel invoice)
+    {
+        // The first matching case wins: paid beats overdue, and overdue beats due soon. An unpaid
+        // invoice that is not overdue and is due 3 days from now is due soon; one due in 10 days
+        // is open. A null DueDate makes the comparison false, so it is open.
+        if (invoice.IsPaid)
+            return InvoiceStatus.Paid;
+
+        if (invoice.IsOverdue)
+            return InvoiceStatus.PastDue;
+
+        if (invoice.DueDate < DateTime.Now.AddDays(DueSoonDays))
+            return InvoiceStatus.DueSoon;
+
+        return InvoiceStatus.Open;
+    }
+
+    private static (ThemeColor Color, string Text) GetStatusBadge(InvoiceStatus status)
+    {
+        return status switch
+        {
+            InvoiceStatus.Paid => (ThemeColor.Success, "PAID"),
+            InvoiceStatus.PastDue => (ThemeColor.Danger, "PAST DUE"),
+            InvoiceStatus.DueSoon => (ThemeColor.Warning, "DUE SOON"),
+            _ => (ThemeColor.Primary, "OPEN"),
+        };
+    }
+
+    private static List<StatusSummary> SummarizeByStatus(IEnumerable<QuickbooksInvoicesGridViewModel> invoices)
+    {
+        // Missing values count as zero, as in the footer totals. Min skips null due dates and is
+        // null itself when no invoice in the group has one.
+        return invoices
+            .GroupBy(invoice => GetStatus(invoice))
+            .OrderBy(group => group.Key)
+            .Select(group => new StatusSummary(
+                group.Key,
+                group.Count(),
+                group.Sum(x => (group.Key == InvoiceStatus.Paid ? x.Amount : x.Balance) ?? 0),
+                group.Min(x => x.DueDate)?.ToString("d")))
+            .ToList();
+    }
+
+    private static string GetStatusTooltip(StatusSummary summary)
+    {
+        var invoices = summary.Count == 1 ? "1 invoice" : $"{summary.Count} invoices";
+
+        if (summary.Status == InvoiceStatus.Paid)
+            return $"{invoices}, {summary.Value:C} invoiced";
+
+        var tooltip = $"{invoices}, {summary.Value:C} still due";
+
+        if (summary.EarliestDueDate != null)
+            tooltip += $", earliest due date {summary.EarliestDueDate}";
+
+        return tooltip;
     }
 
 
@@ -373,7 +467,7 @@
             // for an authorized user.
             builder.OpenComponent<HxCard>(17);
             builder.AddAttribute(18, "CssClass", "");
-            builder.AddAttribute(19, "HeaderTemplate", (RenderFragment)(headerBuilder => headerBuilder.AddMarkupContent(0, "Invoices")));
+            builder.AddAttribute(19, "HeaderTemplate", (RenderFragment)RenderCardHeader);
             builder.AddAttribute(20, "BodyTemplate", (RenderFragment)RenderCardBody);
             builder.CloseComponent();
         }
@@ -434,6 +528,37 @@
         }));
         builder.AddComponentReferenceCapture(37, value => _pdfOffcanvas = (HxOffcanvas)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the title on the left and one badge per status on the right, such as
+    /// PAST DUE: 2 ($150.25). Without loaded invoices only the title appears.
+    /// </summary>
+    private void RenderCardHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "me-auto");
+        builder.AddContent(4, "Invoices");
+        builder.CloseElement();
+
+        foreach (var summary in _statusSummaries)
+        {
+            var badge = GetStatusBadge(summary.Status);
+
+            builder.OpenComponent<HxTooltip>(5);
+            // The key keeps each badge matched to its status when groups come and go between
+            // reads.
+            builder.SetKey(summary.Status);
+            builder.AddAttribute(6, "Text", GetStatusTooltip(summary));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+                AddStatusBadge(content, badge.Color, $"{badge.Text}: {summary.Count} ({summary.Value:C})", "")));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 
     private void RenderCardBody(RenderTreeBuilder builder)
@@ -576,18 +701,8 @@
                 if (context is not QuickbooksInvoicesGridViewModel invoice)
                     return;
 
-                // The first matching case wins: paid beats overdue, and overdue beats due soon. An
-                // unpaid invoice that is not overdue and is due 3 days from now shows DUE SOON;
-                // one due in 10 days shows OPEN. A null DueDate makes the comparison false, so it
-                // shows OPEN.
-                if (invoice.IsPaid)
-                    AddStatusBadge(cell, ThemeColor.Success, "PAID");
-                else if (invoice.IsOverdue)
-                    AddStatusBadge(cell, ThemeColor.Danger, "PAST DUE");
-                else if (invoice.DueDate < DateTime.Now.AddDays(7))
-                    AddStatusBadge(cell, ThemeColor.Warning, "DUE SOON");
-                else
-                    AddStatusBadge(cell, ThemeColor.Primary, "OPEN");
+                var badge = GetStatusBadge(GetStatus(invoice));
+                AddStatusBadge(cell, badge.Color, badge.Text);
             });
 
         // No field is given, so this column binds no data and shows only the template.
@@ -657,13 +772,14 @@
     }
 
     /// <summary>
-    /// Each badge fills the cell width, so the status pills line up across rows.
-    /// </summary>
-    private static void AddStatusBadge(RenderTreeBuilder builder, ThemeColor color, string text)
+    /// By default a badge fills the cell width, so the status pills line up across rows. The card
+    /// header passes an empty class to keep its badges as wide as their text.
+    /// </summary>
+    private static void AddStatusBadge(RenderTreeBuilder builder, ThemeColor color, string text, string cssClass = "w-100")
     {
         builder.OpenComponent<HxBadge>(0);
         builder.AddAttribute(1, "Type", (BadgeType?)BadgeType.RoundedPill);
-        builder.AddAttribute(2, "CssClass", "w-100");
+        builder.AddAttribute(2, "CssClass", cssClass);
         builder.AddAttribute(3, "Color", (ThemeColor?)color);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
